A page language file can give a control one text under its ID, but it has no way to say which column header of a GridView a text is for, so grid headers stay untranslated. Let an item whose ID reads "gridID:header" replace the header with that text, ignoring case, sortable columns included. Grids without a header row must be left alone, and existing items must behave as before.

In SetPageControlsText each LanguageItem is resolved by handing its whole ID to FindControl, and whatever follows is guarded by ctrl != null. An item is therefore tied to a control as a unit. A grid has many header cells, and these lines offer no means of saying which one a Value belongs to. The grid handling further down probably cannot make up for it, since all it could get from the item is that same ID and Value, with the original header named nowhere.

Putting the header into the ID after a colon needs no new field in the language files, and a colon is not a legal character in a control ID written in markup. I still look up the full ID first and consider the colon only when nothing is found, so an item that resolves today takes exactly the path it takes now. A null ID skips the colon check too. I prefer the header name to a column index because an index would silently point at the wrong column once somebody reorders the grid.

Take an item with ID "gvStaff:Name" and Value "Nom", on a page holding a GridView called gvStaff. Under the present lines FindControl looks for a control whose ID is "gvStaff:Name", returns null, and the item is passed over without a word, so the header still reads "Name". Under the new lines the separator is at position 7, the lookup is repeated with "gvStaff", and every header cell reading "Name" or "NAME" becomes "Nom". A plain item such as "lblTitle" contains no colon, so its separator is -1 and it goes on to the ctrl != null check as before.

Grids bring a few cases of their own. One that is not bound, or is bound without a header, may have no header row, and a translation should not break the page for that, so the helper returns when HeaderRow is null. A sortable column keeps its caption in a button inside the cell, where cell.Text does not carry it; assigning cell.Text there would also discard the button and with it the sorting. The helper therefore reads and writes the button's Text when the first child is an IButtonControl. If the part before the colon names no GridView, the item is ignored, as it is today. A null Value on a matching grid item fails inside the same try block as other items do.

Items are applied in order, so one that turns "Name" into "Title" can be followed by another that matches "Title"; file authors should avoid such chains. Tests should pin down a plain header, a differently cased one, a sortable column that still has its button afterwards, a grid with no header row, an unknown grid ID, and an ordinary label item that gets its text as before.

@@ -380,6 +380,32 @@
   
         }
 
+        /// <summary>
+        /// Gives every header cell whose text equals header, ignoring case, the new text. A grid
+        /// without a header row is left unchanged.
+        /// </summary>
+        private static void SetGridHeaderText(System.Web.UI.WebControls.GridView grd, string header, string value)
+        {
+            if (grd.HeaderRow == null) { return; }
+
+            foreach (System.Web.UI.WebControls.TableCell cell in grd.HeaderRow.Cells)
+            {
+                // A sortable column shows its header in a button inside the cell; setting the
+                // cell's own Text would remove that button.
+                System.Web.UI.WebControls.IButtonControl button = null;
+                if (cell.HasControls())
+                    button = cell.Controls[0] as System.Web.UI.WebControls.IButtonControl;
+
+                string current = (button != null) ? button.Text : cell.Text;
+                if (!string.Equals(current, header, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                if (button != null)
+                    button.Text = value;
+                else
+                    cell.Text = value;
+            }
+        }
+
         public static void SetPageControlsText(System.Web.UI.Page page, List<LanguageItem> pageControls)
         {
             // A page with no entity in the resource passes null here and is left untouched.
@@ -396,6 +422,16 @@
                 try
                 {
                     System.Web.UI.Control ctrl = FindControl(lstControls, pgc.ID);
+
+                    // An ID of the form "gridID:header" names one column header of a GridView.
+                    int separator = (ctrl == null && pgc.ID != null) ? pgc.ID.IndexOf(':') : -1;
+                    if (separator > 0)
+                    {
+                        System.Web.UI.WebControls.GridView grid = FindControl(lstControls, pgc.ID.Substring(0, separator)) as System.Web.UI.WebControls.GridView;
+                        if (grid != null)
+                            SetGridHeaderText(grid, pgc.ID.Substring(separator + 1), pgc.Value.ToString());
+                    }
+
                     if (ctrl != null)
                     {
                         // Dispatch is on the exact runtime type name, so subclasses of GridView or
